Mode names read from the device come from a fixed 20-byte field, and the unused part of that field is NUL padding. Those NUL characters stay in the names kept in the mode lists, so the names shown to the user carry invisible trailing characters. They can also keep trailing spaces that sit in front of the padding. Names should reach the lists as just the visible text. Slots that are pure padding must still count toward the 16 names, so reading continues.

Today each DeviceModeName and HideDeviceModeName reply is decoded as UTF-8 from the first 20 payload bytes and then passed through Trim. Trim treats whitespace only, and the NUL character is not whitespace, so a name padded with zeros keeps every NUL. Trailing spaces in front of the padding also survive, because trimming stops at the last NUL. HandleDeviceModeName and HandleHideDeviceModeName then add that string unchanged to ModeItemSource and HideModeItemSource. Those lists are probably what the mode pickers display, so the padding ends up in the user-facing text and in any comparison against it.

Take the payload "Pop" followed by 17 zero bytes. Today it is stored as a 20-character string starting with "Pop". With the change it is stored as "Pop". For the payload " Rock " followed by 14 zero bytes, today Trim strips only the leading space and yields "Rock " plus 14 NULs. With the change the string is cut at its first NUL, giving " Rock ", and then trimmed to "Rock".

I want the cleaning to happen where the name is stored, not where it is decoded, because of the emptiness check. Both handlers drop a blank name and send no further request, which stalls the sequence. A slot that is entirely zero bytes currently decodes to a string of NULs that is not empty, so it is accepted and the sequence moves on. If I stripped NULs before that check, such a slot would suddenly be dropped and the mode-name loop would hang. Keeping the check on the decoded string and cleaning only the value that goes into the list avoids this. An all-padding slot becomes an empty entry, the count still advances, and the next offset is requested exactly as before. Names that are blank because they hold only spaces are still dropped as today. I am not touching that behaviour.

Cutting at the first NUL matches how a fixed field holds a shorter name. Removing every NUL would instead glue together any stray bytes left after the terminator. A small private helper shared by both handlers keeps the rule in one place. The password decoding stays as it is, since it is compared against user input and is outside this task. The comment in HandleRegisterData that says NUL padding stays in the name becomes false, so I reword it. The summary of HandleDeviceModeName should also say that stored names are cleaned.

A test should feed a DeviceModeName reply of "Pop" plus zero padding while the marker is at its default, and expect "Pop" in ModeItemSource together with a request for offset 1. It should also send an all-zero reply and expect an empty entry followed by the next request. The same two cases apply to the hidden names while the marker is HideDeviceModeName.

@@ -286,8 +286,8 @@
             {
                 case SystemEnums.DeviceModeName:
                     // Names are the first 20 payload bytes as UTF-8, as they are written. A
-                    // shorter payload throws. Trim removes spaces but not NUL characters, so NUL
-                    // padding stays in the name.
+                    // shorter payload throws. Trim removes spaces but not NUL characters; the NUL
+                    // padding is cut off later, when the name is stored, after the empty check.
                     HandleDeviceModeName(Encoding.UTF8.GetString(packetSource, 0, 20).Trim());
                     break;
                 case SystemEnums.HideDeviceModeName:
@@ -367,16 +367,27 @@
 
         #region 额外再次请求的数据
         /// <summary>
+        /// Cuts a decoded mode name at its first NUL character and trims what is left, so the
+        /// padding of the 20-byte field does not reach the mode lists shown to the user. A name
+        /// that is all padding becomes an empty entry, which still counts toward the 16 names.
+        /// </summary>
+        private static string CleanModeName(string blockString)
+        {
+            int end = blockString.IndexOf('\0');
+            return (end >= 0 ? blockString.Substring(0, end) : blockString).Trim();
+        }
+        /// <summary>
         /// Collects 16 mode names one reply at a time, taking a name only while systemEnums holds
         /// the enum's default value. A different marker, or a name that is empty after trimming, is
-        /// dropped without a new request. Below 16 names, the current count is the offset of the
+        /// dropped without a new request. Accepted names are stored without their NUL padding.
+        /// Below 16 names, the current count is the offset of the
         /// next name to ask for: after three names, offset 3 is requested. At 16 it clears the
         /// hidden list and starts the hidden names from offset 0.
         /// </summary>
         private static void HandleDeviceModeName(string blockString)
         {
             if (systemEnums != default(SystemEnums) || string.IsNullOrEmpty(blockString)) { return; }
-            GlobalParameter.Instance.ModeItemSource.Add(blockString);
+            GlobalParameter.Instance.ModeItemSource.Add(CleanModeName(blockString));
             if (GlobalParameter.Instance.ModeItemSource.Count >= 16)
             {
                 GlobalParameter.Instance.HideModeItemSource.Clear();
@@ -398,7 +409,7 @@
         private static void HandleHideDeviceModeName(string blockString)
         {
             if (systemEnums != SystemEnums.HideDeviceModeName || string.IsNullOrEmpty(blockString)) { return; }
-            GlobalParameter.Instance.HideModeItemSource.Add(blockString);
+            GlobalParameter.Instance.HideModeItemSource.Add(CleanModeName(blockString));
             if (GlobalParameter.Instance.HideModeItemSource.Count >= 16)
             {
                 systemEnums = SystemEnums.LoadDeviceMode;
